The project settings hold only a multiplier for the FEM auto time step. A user cannot stop that step from growing large in thick, soft layers, and cannot ask for it to fit evenly into the input motion's own time step. Add both as saved project options, off unless set, so that existing projects read back as they do now. The settings should also give the resulting step in seconds for one element, from its size, its shear wave velocity and the motion's time step, and reject unusable inputs with a clear error. Copied settings must carry the new options.

The only thing these settings say about the FEM auto time step is femCflFactor, and the rule itself exists only as a comment: dt = cflFactor * dx / vs. The member is a plain double with tag 32, copied in CopyProperties like its neighbours. Nothing beside it bounds the result, and nothing relates it to the sampling of the input motion. A user who wants a finer step in one situation can only lower the factor, which shortens the step everywhere.

That is a blunt control, because the rule scales with element size and inversely with velocity. Take a factor of 0.5, an element 2 m thick and a velocity of 100 m/s: the formula gives 0.01 s. An element 0.5 m thick at 250 m/s gives 0.001 s. If the first value is too coarse for the motion, halving the factor also halves the second, which is already fine, and so doubles the work there for no gain.

I want two options. The first is an upper limit in seconds, which touches only elements whose CFL step exceeds it. The second shortens the step so that a whole number of steps fills one motion time step, which lets results land exactly on the motion's samples without interpolation. I deliberately leave out a lower limit: raising a step above the CFL value defeats the purpose of the rule, whereas shortening it never does.

Both options are new serialized members, so the stored form needs care. The existing tags stay untouched and the new members take 33 and 34. Protobuf leaves a member at its initial value when its tag is absent from the data, so a project saved earlier reads back with a zero limit and alignment off. I make those exact values mean "no limit" and "no alignment", which avoids any migration step. By default protobuf-net also omits zero and false when writing, so a project that uses neither option should save as before.

Storing two numbers without saying how they combine would leave every caller to work out the order. I therefore put the calculation next to the members, in GetFemTimeStep. It takes the element size, the shear wave velocity and the motion time step, applies the CFL rule, then the limit, then the alignment. That order matters: alignment only ever shortens the step, so applying it last keeps the limit intact, while capping an already aligned step could break the fit.

With the figures above and a limit of 0.004 s, the 2 m element goes from 0.01 s to 0.004 s, and the 0.5 m element stays at 0.001 s. If alignment is on and the motion is sampled at 0.01 s, 0.004 s would need 2.5 steps per sample, so I round up to 3 and the step becomes about 0.00333 s. The thinner element needs 10 steps and keeps 0.001 s. With both options off, the method returns precisely what the comment's formula gives.

Rounding up has two awkward ends. When the CFL step is longer than the motion step, for instance 0.05 s against 0.01 s, the ratio is 0.2 and the count must be 1, giving 0.01 s. At the other end, floating-point division can leave a ratio a hair above a whole number, and a bare ceiling would then add a needless extra step. I subtract a tiny tolerance before rounding up and hold the count to at least one, so that the subtraction can never produce a zero divisor. The price is that an aligned step may exceed the limit by a relative amount of around one part in a billion, which is negligible.

The method answers for one element rather than a whole profile, because these settings hold layer indexes but not the layers themselves. A caller with many elements can take the smallest answer. That remains correct with alignment on: every answer is the motion step divided by a whole number, so the smallest is too. The element size and the velocity only need to share a length unit, since it cancels, and the result is in seconds in either unit system.

Unusable inputs should fail plainly. A zero velocity would give an infinite step, and a NaN would spread quietly through the calculation. I reject anything that is not finite and above zero with ArgumentOutOfRangeException, naming the parameter. The motion time step is checked only when alignment is on, since otherwise it is not used. A factor that is not above zero is a fault in the settings rather than in an argument, so it raises InvalidOperationException. That case is real, because a new instance starts with a zero factor; ModelMigrator does fill femCflFactor from the defaults for some projects.

Some things must move along with the new members. CopyProperties lists each member by hand, so both need a line there, or a clone would silently lose the limit. Its summary gives a count of 32 members and the file header gives the tag range, and both statements would become false. The comment on femCflFactor should also say that its formula is the step before the limit and the alignment. Math and the exception types need the System namespace.

I do not expect existing callers to notice anything. They read and set members by name, and none of those changes its name, type or meaning. The code that steps the FEM solution probably computes its own step today, so it has to call the new method before the options affect an analysis. The settings view model and the scripting rules probably need entries too before users can reach them, and that is separate work.

Tests should pin the worked figures: 0.01 s with both options off, 0.004 s with the limit, about 0.00333 s with alignment as well, and 0.01 s when the CFL step is longer than the motion step. They should check that a negative limit behaves like zero, that each bad input raises its own exception, and that a bad motion step is accepted while alignment is off. A round trip through protobuf and a Clone should both keep the two options, and data without tags 33 and 34 should read back with them off.

@@ -1,11 +1,14 @@
 /*
  * Holds the project-wide analysis options saved in the ProjectSettings blob. These cover units,
  * analysis and solution choices, pore-pressure and permeability flags, iteration and integration
- * controls, deconvolution layer indexes, automatic profile generation and solver settings, each
- * with a fixed protobuf tag from 1 to 32. CopyProperties and Clone copy member by member but share
+ * controls, deconvolution layer indexes, automatic profile generation, solver settings and the
+ * limits on the FEM auto time step, each with a fixed protobuf tag from 1 to 34. GetFemTimeStep
+ * turns the FEM members into a time step for one element.
+ * CopyProperties and Clone copy member by member but share
  * the two nested objects, units and profileGenerationSettings, with the source.
  * SerializeHelper.CopyProjectSettings gives a fully separate copy.
  */
+using System;
 using ProtoBuf;
 
 namespace DeepSoilFile
@@ -132,13 +135,27 @@
         [ProtoMember(31)]
         public eInputMotionConfiguration inputMotionConfiguration { get; set; }
 
-        // CFL multiplier for FEM auto time step (dt = cflFactor * dx / vs)
+        // CFL multiplier for FEM auto time step (dt = cflFactor * dx / vs, before the limit and alignment below)
         [ProtoMember(32)]
         public double femCflFactor { get; set; }
 
-
-        /// <summary>
-        /// Copies all 32 members, and other must not be null. units and profileGenerationSettings
+        /// <summary>
+        /// Upper limit in seconds on the FEM auto time step. Zero, which is also what files saved
+        /// without this member give, means no limit, and a negative value is treated the same way.
+        /// </summary>
+        [ProtoMember(33)]
+        public double femMaxTimeStep { get; set; }
+
+        /// <summary>
+        /// When true, the FEM auto time step is shortened so that a whole number of steps fills
+        /// one time step of the input motion.
+        /// </summary>
+        [ProtoMember(34)]
+        public bool femAlignTimeStepToMotion { get; set; }
+
+
+        /// <summary>
+        /// Copies all 34 members, and other must not be null. units and profileGenerationSettings
         /// are copied as references, so changing clone.units.isMetric also changes the source's
         /// units. Any new member added to the class must also be added here.
         /// </summary>
@@ -176,6 +193,8 @@
             solverType = other.solverType;
             inputMotionConfiguration = other.inputMotionConfiguration;
             femCflFactor = other.femCflFactor;
+            femMaxTimeStep = other.femMaxTimeStep;
+            femAlignTimeStepToMotion = other.femAlignTimeStepToMotion;
         }
         /// <summary>
         /// Shallow in the same way as CopyProperties, so use SerializeHelper.CopyProjectSettings
@@ -183,6 +202,48 @@
         /// </summary>
         public ProjectSettings Clone() => new ProjectSettings(this);
 
+        // Keeps rounding error in a whole ratio from adding one more step per motion sample
+        private const double stepCountTolerance = 1e-9;
+
+        /// <summary>
+        /// FEM auto time step in seconds for one element: the CFL step, then femMaxTimeStep, then
+        /// the alignment to the motion. elementSize and shearWaveVelocity must use the same length
+        /// unit. motionTimeStep is in seconds and is only used when femAlignTimeStepToMotion is on.
+        /// For several elements, take the smallest result, which is still aligned.
+        /// </summary>
+        public double GetFemTimeStep(double elementSize, double shearWaveVelocity, double motionTimeStep)
+        {
+            RequirePositive(elementSize, nameof(elementSize));
+            RequirePositive(shearWaveVelocity, nameof(shearWaveVelocity));
+            if (!(femCflFactor > 0))
+            {
+                throw new InvalidOperationException("femCflFactor must be above zero to give a time step.");
+            }
+
+            double timeStep = femCflFactor * elementSize / shearWaveVelocity;
+            if (femMaxTimeStep > 0)
+            {
+                timeStep = Math.Min(timeStep, femMaxTimeStep);
+            }
+            if (!femAlignTimeStepToMotion)
+            {
+                return timeStep;
+            }
+
+            RequirePositive(motionTimeStep, nameof(motionTimeStep));
+            double stepsPerSample = Math.Ceiling(motionTimeStep / timeStep - stepCountTolerance);
+            return motionTimeStep / Math.Max(1.0, stepsPerSample);
+        }
+
+        // The negated comparison also rejects NaN
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be finite and above zero.");
+            }
+        }
+
     }
 
 }
